Let callers leave the window position and size out when reading or writing workbook view settings.

Today Left, Top, Width and Height are always written and always taken over on load. A workbook last saved on a second monitor therefore carries its off-screen coordinates to everyone who opens it, and a program that loads it loses the placement it had already set. Callers need to be able to decline this, separately for reading and for writing, while all other view settings still go through. Declined values should not be parsed at all. Calls that do not ask for this must behave exactly as now.

The view settings fall into two groups that the present code treats alike. Some describe the workbook, such as TabRatio or the visibility held in atis. Left, Top, Width and Height describe a window on one particular screen. WriteWorkbookView emits those four without any condition, and the comment above them says so: they are written every time, even when they are zero. ReadWorkbookView copies each of them into the view whenever the attribute is present. Neither method gives the caller a say.

That hurts in two directions. On the way out, a file produced on one machine carries that machine's geometry to every other one, and since Left and Top are signed, a negative coordinate from a second monitor is perfectly legal here. On the way in, a program that has already set a placement on its WorkbookView sees it replaced by whatever the file holds. The caller can work around both by saving and restoring four properties around the call, but that is clumsy, and on the write side it means temporarily changing the user's workbook.

I want one switch per method, named includePlacement, defaulting to true. An optional parameter suits this better than a property on WorkbookView: the choice belongs to one read or one write, not to the workbook, and a property would raise the question of whether it should itself be stored. The exporter calls WriteWorkbookView(w, workbook) and ReadWorkbookView(reader, _Workbook.WorkbookView) with two arguments each. Both still compile and, with the default, take the same path as before. The class is internal, so changing the signature does not affect any outside assembly.

One switch for all four values is deliberate. Position without size, or the reverse, is a half-described window, and I see no use for it that would justify two flags. An alternative would be to drop the values automatically when they look wrong, for example when Left is negative or Width is zero. I reject that, because a negative Left is correct for someone who really has a monitor on that side, and it would silently alter the output for callers who never asked.

On the read side I put the switch into each of the four conditions, in front of the name comparison. When it is false the condition fails, the remaining comparisons in that run fail as well, and the attribute is passed over. A single early branch placed before the four would be shorter, but it would swallow anything somebody later appends to the end of the chain. Guarding each condition keeps the rule attached to the settings it concerns.

Take a view whose Left is 100 and a file that gives the horizontal position as -1920. Today Int32.Parse accepts the value and Left becomes -1920. With the default it still does. With includePlacement set to false, Left stays 100, and Top, Width and Height keep their values too. A second case is a width of -5. Today UInt32.Parse throws an OverflowException on it. With the switch off the text is never parsed, so no exception comes from there. That follows from the request and I consider it right: a caller who does not want a value should not fail because of it.

For writing, take Left -1920, Top 40, Width 15000, Height 9000 and TabRatio 750. The present lines write all four placement values as attributes and then the ratio, because 750 differs from 600. With the default the same attributes come out in the same order. With the switch off the four are absent and the ratio is still written. I wrap the four calls in one block where they stand, so nothing around them moves.

Leaving the attributes out also works with the reader, which assigns a placement property only when it meets the matching attribute. Loading such a file back leaves the view's own placement alone even with the default setting. What other applications do with a view that lacks these attributes still has to be checked; they probably fall back to a placement of their own, which is the point of the option.

There is one thing nearby that I leave as it is. The placement values are written with a plain ToString() but read with the invariant culture, so a culture with an unusual negative sign could in principle produce a Left that does not read back. That is a separate question, and touching it would change what existing callers get. The opening comment, however, has to follow, since it states that position and size are always written. The comment directly above the four calls needs the same correction.

A test should pin down the default first: all four attributes are written, zero values included, and all four are read. Then, with the switch off, it should check that writing yields none of the four while the other settings remain, that reading leaves preset values untouched while another setting such as TabRatio is still applied, and that an unparsable width does not throw. With the switch on, that same width must still throw.

@@ -2,9 +2,11 @@
  * Reads and writes workbook view settings. ReadWorkbookView scans the nodes under the current
  * element. For each one whose local name matches a key, it sets AutoFilterDateGrouping to true and
  * then copies each recognized attribute into the given WorkbookView. WriteWorkbookView writes an
- * outer element holding one view element. It always writes the grouping flag, the position, the
- * size and workbook.atlb, and writes the other settings only when they differ from fixed default
- * values.
+ * outer element holding one view element. It always writes the grouping flag and workbook.atlb.
+ * The window placement, meaning Left, Top, Width and Height, is also written whatever its values
+ * are, unless the caller passes false for includePlacement. The other settings are written only
+ * when they differ from fixed default values. ReadWorkbookView takes the same option, and then
+ * leaves the placement of the given WorkbookView as it is.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,13 @@
     /// <summary>
     /// An empty element has no children, so the view is left unchanged.
     /// </summary>
-    public static void ReadWorkbookView(XmlReader xmlReader, Bytescout.Spreadsheet.WorkbookView workbookView)
+    /// <param name="xmlReader">Reader positioned on the element that holds the views.</param>
+    /// <param name="workbookView">View that receives the settings.</param>
+    /// <param name="includePlacement">
+    /// False keeps the Left, Top, Width and Height that the view already has. Their attributes are
+    /// then skipped without being parsed, so a malformed one does not throw.
+    /// </param>
+    public static void ReadWorkbookView(XmlReader xmlReader, Bytescout.Spreadsheet.WorkbookView workbookView, bool includePlacement = true)
     {
         if (!xmlReader.IsEmptyElement)
         {
@@ -87,21 +95,23 @@
                                 workbookView.atis = Bytescout.Spreadsheet.Constants.VisibilityTypes.visible;
                             }
                         }
-                        else if (attributeName == StringTable3.GetString("", 61228))
+                        // The four placement settings. Each one checks includePlacement itself, so
+                        // a setting added after them is not affected by the option.
+                        else if (includePlacement && attributeName == StringTable3.GetString("", 61228))
                         {
                             // Height and Width are parsed unsigned, while Left and Top below are
                             // signed and may be negative.
                             workbookView.Height = UInt32.Parse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
-                        else if (attributeName == StringTable3.GetString("", 63266))
+                        else if (includePlacement && attributeName == StringTable3.GetString("", 63266))
                         {
                             workbookView.Width = UInt32.Parse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
-                        else if (attributeName == StringTable3.GetString("", 61778))
+                        else if (includePlacement && attributeName == StringTable3.GetString("", 61778))
                         {
                             workbookView.Left = Int32.Parse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
-                        else if (attributeName == StringTable3.GetString("", 62578))
+                        else if (includePlacement && attributeName == StringTable3.GetString("", 62578))
                         {
                             workbookView.Top = Int32.Parse(xmlReader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
                         }
@@ -118,7 +128,13 @@
     /// Opens two nested elements and closes both at the end, so the writer is left at the level
     /// where it started.
     /// </summary>
-    public static void WriteWorkbookView(XmlWriter xmlWriter, Bytescout.Spreadsheet.Workbook workbook)
+    /// <param name="xmlWriter">Writer that receives the two elements.</param>
+    /// <param name="workbook">Workbook whose view settings are written.</param>
+    /// <param name="includePlacement">
+    /// False omits Left, Top, Width and Height, so the file does not carry the window placement of
+    /// the machine it was written on.
+    /// </param>
+    public static void WriteWorkbookView(XmlWriter xmlWriter, Bytescout.Spreadsheet.Workbook workbook, bool includePlacement = true)
     {
         xmlWriter.WriteStartElement(StringTable3.GetString("", 58108));
         xmlWriter.WriteStartElement(StringTable3.GetString("", 62172));
@@ -133,11 +149,15 @@
         // Enum ToString writes the member name, either hidden or veryHidden, and visible is
         // omitted.
         if (workbook.WorkbookView.atis != Bytescout.Spreadsheet.Constants.VisibilityTypes.visible) xmlWriter.WriteAttributeString(StringTable3.GetString("", 58961), workbook.WorkbookView.atis.ToString());
-        // Position and size are written every time, even when they are zero.
-        xmlWriter.WriteAttributeString(StringTable3.GetString("", 60402), workbook.WorkbookView.Left.ToString());
-        xmlWriter.WriteAttributeString(StringTable3.GetString("", 59919), workbook.WorkbookView.Top.ToString());
-        xmlWriter.WriteAttributeString(StringTable3.GetString("", 61874), workbook.WorkbookView.Width.ToString());
-        xmlWriter.WriteAttributeString(StringTable3.GetString("", 61999), workbook.WorkbookView.Height.ToString());
+        // Position and size are written together or not at all. When they are included, they are
+        // written even if they are zero.
+        if (includePlacement)
+        {
+            xmlWriter.WriteAttributeString(StringTable3.GetString("", 60402), workbook.WorkbookView.Left.ToString());
+            xmlWriter.WriteAttributeString(StringTable3.GetString("", 59919), workbook.WorkbookView.Top.ToString());
+            xmlWriter.WriteAttributeString(StringTable3.GetString("", 61874), workbook.WorkbookView.Width.ToString());
+            xmlWriter.WriteAttributeString(StringTable3.GetString("", 61999), workbook.WorkbookView.Height.ToString());
+        }
 
         // TabRatio is omitted when it is 600 and FirstVisibleTab when it is 0. For example, a
         // TabRatio of 750 is written and 600 is not.
